The device name settings window lists every registered device in the order the keys happen to come back from the INI file. Clicking the "デバイスID" or "デバイス名" column header does nothing. When several devices are registered, finding a particular ID or name means scanning the whole list.

Clicking a column header should sort the list by that column. Clicking the same header again should reverse the order. Sorting should keep the selected row, and a renamed row should move to its correct place when the list is sorted. It is a small convenience, but it matters once the list grows past a handful of entries.

Today the load handler walks the keys returned by `IniFileUtil.readIniSyncComicGlassKeys()` and adds one row for each key that starts with `DEVICE_NAME_`. Row order is therefore whatever order the INI reader yields, probably the order in which the sync process first wrote each device. The `lvDevice` list view is in Details view and has two headers, but it subscribes only to `SelectedIndexChanged`, so a header click has no effect. That is the gap: the list has columns that look sortable and are not.

WinForms has two sorting mechanisms on a `ListView`. The `Sorting` property sorts only by the item text, which here is the device ID, and it always applies, so it would also reorder rows the moment they are added during load. The other mechanism is `ListViewItemSorter`, an `IComparer` that sees whole items. I want to sort by either column, in both directions, and only when the user asks. So I add a small private nested comparer and handle `ColumnClick`. I avoid a general-purpose sorter shared with other forms. This form knows it has exactly two text columns, and the comparer only needs to read `SubItems[column].Text`.

The comparer takes a column index and a `SortOrder`. It compares the two cells with `String.Compare`, which is culture-aware and fits IDs and user-typed names, Japanese text included. If two rows have the same name, it falls back to comparing the device ID, so equal names always appear in the same relative order and do not shuffle on each click. A tie on the ID column needs no fallback because each ID appears once as a key. For `SortOrder.Descending` the result is negated.

The form keeps two fields, `sortColumn` starting at -1 and `sortOrder` starting at `SortOrder.None`. On a header click, if the clicked column equals `sortColumn` and the current order is ascending, the order flips to descending. In every other case the order becomes ascending: a new column, the first click, or a click after descending. Then a new comparer is assigned to `ListViewItemSorter`. Assigning a different sorter instance makes the list view sort itself, so no separate `Sort()` call is needed at that point. The selected item keeps its selection through a sort, but it may move out of view, so I call `EnsureVisible` on it when one exists.

Renaming needs one more touch. `btnSetting_Click` updates `item.SubItems[1].Text` only after `writeIniSyncComicGlassDeviceName` succeeds. When the list is sorted by name, the renamed row would otherwise sit in its old position. After the cell is updated I call `Sort()`, but only when `ListViewItemSorter` is not null. An unsorted list therefore keeps exactly its current behaviour. The existing comment that the cell changes only if the write does not throw stays true, because the re-sort sits right after that assignment inside the same `try`. A failed write still leaves both the name and the order alone.

Here is an example. Suppose the keys come back as `DEVICE_NAME_dev2` with name "Tablet" and `DEVICE_NAME_dev1` with name "Phone". Today the rows read dev2/Tablet then dev1/Phone, whatever is clicked. After the change, clicking the ID header gives dev1, dev2. A second click gives dev2, dev1. Clicking the name header then starts ascending again and gives Phone (dev1), Tablet (dev2). If the user now renames dev1 to "Zeta", the write succeeds and the row moves below Tablet.

A second example covers equal names. If dev3 and dev1 are both named "Phone" and the list is sorted by name ascending, the tie-break puts dev1 before dev3. Sorting descending negates the whole result, so dev3 comes before dev1. That is consistent: the descending order is the exact reverse of the ascending order.

Edge cases are modest. An empty list raises `ColumnClick` as normal. The comparer is simply never called, and the selected-item check guards the `EnsureVisible` call. `e.Column` can only be 0 or 1, and every row is built with exactly two strings, so `SubItems[column]` always exists. The load handler selects `Items[0]` before any sorter exists, so the first row shown and the initial text box content are unchanged. Sorting does not raise `SelectedIndexChanged`, so the text box keeps whatever the user is typing.

The handler has to be wired in the designer method next to the existing `SelectedIndexChanged` subscription. `IComparer` needs `System.Collections` in the using directives. No public member changes: the constructor and `setLocation` stay as they are, so the main form still creates the window, positions it and disposes it exactly as before, and the test helper that shows the form is unaffected. No INI key or value format changes, because sorting only touches the in-memory rows.

A test should show the form with two or more device entries and raise a column click on index 0. It should then assert ascending ID order, click again and assert descending order, and click column 1 and assert name order with the ID tie-break. A second case should select a row, rename it while the list is sorted by name, and check that the row lands in its sorted position and is still selected.

@@ -5,6 +5,7 @@
  * changes the row only after the write succeeds.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using SyncComicGlass.Util;
@@ -18,6 +19,10 @@
 	public class DeviceNameSettingForm : System.Windows.Forms.Form
 	{
 		private const string DEVICE_NAME_KEY = "DEVICE_NAME_";
+
+		// 一覧の並び替え状態(並び替え中の列番号と昇順/降順)
+		private int sortColumn = -1;
+		private SortOrder sortOrder = SortOrder.None;
 
 		private System.Windows.Forms.ListView lvDevice;
 		private System.Windows.Forms.ColumnHeader columnDeviceID;
@@ -73,6 +78,30 @@
 			}
 		}
 
+		private void lvDevice_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// Clicking the sorted column again flips it to descending; any other click sorts
+			// ascending.
+			if(e.Column == this.sortColumn && this.sortOrder == SortOrder.Ascending)
+			{
+				this.sortOrder = SortOrder.Descending;
+			}
+			else
+			{
+				this.sortOrder = SortOrder.Ascending;
+			}
+			this.sortColumn = e.Column;
+
+			// Assigning a new sorter makes the list view sort itself.
+			this.lvDevice.ListViewItemSorter = new DeviceItemComparer(this.sortColumn, this.sortOrder);
+
+			// The selection survives the sort, but the row may have moved out of view.
+			if(this.lvDevice.SelectedItems.Count > 0)
+			{
+				this.lvDevice.SelectedItems[0].EnsureVisible();
+			}
+		}
+
 		private void btnSetting_Click(object sender, System.EventArgs e)
 		{
 			if(this.lvDevice.SelectedItems.Count == 0)
@@ -97,6 +126,11 @@
 				// write does not throw.
 				IniFileUtil.writeIniSyncComicGlassDeviceName(item.Text, deviceName);
 				item.SubItems[1].Text = deviceName;
+				// When the list is sorted, the renamed row moves to its new place.
+				if(this.lvDevice.ListViewItemSorter != null)
+				{
+					this.lvDevice.Sort();
+				}
 
 				MessageBox.Show("設定しました。",
 					"",
@@ -128,6 +162,34 @@
 			// this Location is used when shown.
 			Point p = new Point(location.X + 20, location.Y + 20);
 			this.Location = p;
+		}
+
+		/// <summary>
+		/// デバイス一覧の並び替え用比較クラス。指定列の文字列で比較し、同じならデバイスIDで比較する。
+		/// </summary>
+		private class DeviceItemComparer : IComparer
+		{
+			private int column;
+			private SortOrder order;
+
+			public DeviceItemComparer(int column, SortOrder order)
+			{
+				this.column = column;
+				this.order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				int result = String.Compare(itemX.SubItems[this.column].Text, itemY.SubItems[this.column].Text);
+				if(result == 0 && this.column != 0)
+				{
+					// Rows with the same name keep a fixed order by device ID.
+					result = String.Compare(itemX.Text, itemY.Text);
+				}
+				return this.order == SortOrder.Descending ? -result : result;
+			}
 		}
 
 		/// <summary>
@@ -176,6 +238,7 @@
 			this.lvDevice.UseCompatibleStateImageBehavior = false;
 			this.lvDevice.View = System.Windows.Forms.View.Details;
 			this.lvDevice.SelectedIndexChanged += new System.EventHandler(this.lvDevice_SelectedIndexChanged);
+			this.lvDevice.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvDevice_ColumnClick);
 			// 
 			// columnDeviceID
 			//
